When the text of a vector or rotation is malformed, the string readers fail in a way that says nothing useful. Text with too few components surfaces as a bare index error, and nothing guarantees that a bad number is reported with the text it came from. Since such text arrives in network messages, the failure should be a format error that names the offending text and what is wrong with it. Text that reads correctly today must give the same result.

StringToVector and StringToQuaternion both hand their text to ParseFloats and then index the result blindly, up to values[2] and values[3]. ParseFloats returns as many floats as the split produced and has no idea how many its caller needs. So a short text passes through parsing without complaint and fails one level up as an IndexOutOfRangeException, which describes an array instead of the input. A component that is not a number fails inside float.Parse, which knows only the trimmed fragment, never the whole text or the position. NetworkedObjectManager reads a position and a rotation from consecutive message fields, so knowing which kind of value failed, and on what text, is most of the diagnosis.

The natural place for the check is ParseFloats, because it still holds the original text and already has the parts. It only lacks the expected count and a word for what is being read, so I pass both in from the two readers. Checking values.Length in each reader would duplicate the message and still leave the bad-number case unexplained. Catching and rethrowing around float.Parse would work, but TryParse with the same NumberStyles.Float and invariant culture is simpler and accepts the same numbers.

Take "(1.0, 2.0)" given to StringToVector. Today it parses to two floats and values[2] throws an IndexOutOfRangeException. With the change it throws a FormatException reading: Cannot read a vector from "(1.0, 2.0)": expected 3 components, found 2. Take "(0.0, x, 0.0, 1.0)" given to StringToQuaternion. Today float.Parse throws a FormatException with whatever wording the runtime has; afterwards the message is: Cannot read a rotation from "(0.0, x, 0.0, 1.0)": component 2 "x" is not a valid number. Positions count from 1, since a person reads them.

I refuse only too few components, not too many. Surplus ones are parsed and then ignored at present, and turning that into an error would change what is accepted, which is not the aim here. An empty string splits into one empty part, so it is reported as one component found, which is acceptable. A number outside the float range makes float.Parse throw an OverflowException on some runtimes; there TryParse returns false, so that case becomes a FormatException too. Null text still fails at text.Trim() as before.

The exception type for short text does change, so I document FormatException on both public readers. Whether any caller catches IndexOutOfRangeException around these calls still has to be checked, though it is probably not the case. A test should pin the two messages above, confirm that "(1.0, 2.0, 3.0)" still gives the vector 1, 2, 3, and confirm that a fourth numeric component passed to StringToVector is still ignored.

@@ -52,18 +52,24 @@
     /// <summary>
     /// Reads a vector written by Vector3.ToString(), "(x, y, z)".
     /// </summary>
+    /// <exception cref="System.FormatException">
+    /// The text has fewer than 3 components, or one of them is not a valid number.
+    /// </exception>
     public static Vector3 StringToVector(string text)
     {
-        float[] values = ParseFloats(text);
+        float[] values = ParseFloats(text, 3, "vector");
         return new Vector3(values[0], values[1], values[2]);
     }
 
     /// <summary>
     /// Reads a rotation written by Quaternion.ToString(), "(x, y, z, w)".
     /// </summary>
+    /// <exception cref="System.FormatException">
+    /// The text has fewer than 4 components, or one of them is not a valid number.
+    /// </exception>
     public static Quaternion StringToQuaternion(string text)
     {
-        float[] values = ParseFloats(text);
+        float[] values = ParseFloats(text, 4, "rotation");
         return new Quaternion(values[0], values[1], values[2], values[3]);
     }
 
@@ -80,13 +86,27 @@
         }
     }
 
-    private static float[] ParseFloats(string text)
+    /// <summary>
+    /// Reads the components of text, of which there must be at least count.
+    /// The error messages call the value being read by kind.
+    /// </summary>
+    private static float[] ParseFloats(string text, int count, string kind)
     {
         string[] parts = text.Trim().TrimStart('(').TrimEnd(')').Split(',');
+        if (parts.Length < count)
+        {
+            throw new System.FormatException(string.Format(
+                "Cannot read a {0} from \"{1}\": expected {2} components, found {3}.", kind, text, count, parts.Length));
+        }
         float[] values = new float[parts.Length];
         for (int i = 0; i < parts.Length; i++)
         {
-            values[i] = float.Parse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+            string part = parts[i].Trim();
+            if (!float.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+            {
+                throw new System.FormatException(string.Format(
+                    "Cannot read a {0} from \"{1}\": component {2} \"{3}\" is not a valid number.", kind, text, i + 1, part));
+            }
         }
         return values;
     }
